The list of country links for automatic delivery conditions can only be loaded whole. A caller interested in one post-address country, one delivery-address country or one particular pair has to pull every link row from the database and sift through the result in memory.

It should be possible to ask the list for just the links of a given post-address country, a given delivery-address country, or both together, with either country left open. The selection should happen in the database. Loading the list without naming any country must keep returning every link, as it does today.

The only way into this list is the parameterless GetList, which calls DataPortal.Fetch without criteria and so lands in the parameterless DataPortal_Fetch. The SELECT there ends at the FROM clause, and its own comment says that it loads every link row without a filter. The two country columns are read for each row but play no part in choosing rows. A caller who wants one country therefore gets the whole table and has to discard the rest. The delivery condition tests already do this in a small way: they load the list and then look for an item with a certain condition id and delivery country 2.

What identifies a link from the outside is its pair of countries, so those are the natural things to narrow by. I want one overload of GetList with two nullable integers, post-address country first and delivery-address country second, the same order as the columns in the SELECT. Null means that the country is left open. That covers post only, delivery only and the exact pair without three separately named factories, and the existing parameterless call still resolves to the existing method.

The two values have to travel through the data portal as a single criteria object. I make that a small serializable class nested privately in the list, because nobody outside needs to build one and the portal may have to carry it to another process. A tuple would also work, but two nullable integers side by side are easy to swap, and named properties make the fetch code readable.

On the fetch side, I do not want a second copy of the query. The existing body becomes the overload that takes the criteria, and the parameterless DataPortal_Fetch simply calls it with both countries open. There is then one column list and one reading loop to maintain. The alternative is to append conditions to the command text only when a country is given. That yields slightly leaner SQL for the full load, but it means assembling text and tracking whether WHERE has been written yet. For two optional values I prefer a fixed statement in which each condition reads as parameter is null, or column equals parameter.

That form relies on the parameters always being present, including when they are null. ADO.NET does not treat a plain null value as a database NULL, so a missing id has to become DBNull.Value. I also set the type to Int32 explicitly, since a provider cannot infer a sensible type from DBNull. Both parameters need the same treatment, which justifies a small private helper. It takes System.Data.IDbCommand and uses CreateParameter, so it does not tie this class to one provider's parameter type.

As an example, take three links with post and delivery countries (1, 2), (1, 3) and (4, 2). Today the only available call, GetList(), returns all three whatever the caller is after. Afterwards GetList(null, 2) sends NULL for the post country, so the first condition is true for every row, and the second keeps (1, 2) and (4, 2). GetList(1, 2) keeps only (1, 2). GetList(null, null) and GetList() both send two NULLs, both conditions hold for every row, and all three links come back.

Some edges deserve thought. A country id that no link uses gives an empty list, not an exception, which is the usual outcome for a list query. If a country column can hold NULL, such a row does not match a request for a specific country, because NULL never equals a value; it still appears when that country is left open. There is consequently no way to ask only for rows without a country, and I leave that out because null already has the clearer meaning of open. The query has no ORDER BY today and I add none, so no order is promised either way.

A narrowed list is still the same editable type. Saving it probably touches only the children it holds, so links outside the selection should be left alone, but that is worth confirming in a test that edits a narrowed list and then reloads everything. Two comments also need care: the one above the query stops being true once conditions exist, and the description at the top of the file should mention that the list can be narrowed.

Tests should create links for at least two post countries and two delivery countries, then check each combination: post only, delivery only, both, and neither. Each narrowed case should assert that matching links are present and also that every returned item has the requested country, since a Contains check alone would pass even if the conditions were ignored. The neither case should be compared with the parameterless load, to pin down that existing callers still receive every link.

@@ -1,7 +1,8 @@
 /*
  * Editable list of the links between a post-address country, a delivery-address country and an
  * automatic delivery condition, loaded from LinkCountryAutomaticDeliveryCondition. These links are
- * what the country fallback in AutomaticDeliveryConditionList queries.
+ * what the country fallback in AutomaticDeliveryConditionList queries. The list can be loaded whole
+ * or narrowed to a post-address country, a delivery-address country or both.
  */
 using System;
 using Csla;
@@ -31,15 +32,33 @@
             return item;
         }
 
+        /// <summary>
+        /// Adds a country id parameter to the command; a missing id is passed as NULL.
+        /// </summary>
+        private static void AddCountryParameter(System.Data.IDbCommand command, string name, int? countryId)
+        {
+            var parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.DbType = System.Data.DbType.Int32;
+            parameter.Value = (object)countryId ?? DBNull.Value;
+            command.Parameters.Add(parameter);
+        }
+
         private void DataPortal_Fetch()
+        {
+            DataPortal_Fetch(new CountryCriteria(null, null));
+        }
+
+        private void DataPortal_Fetch(CountryCriteria criteria)
         {
             using (var manager = Database.GetConnectionManager())
             {
                 using (var command = manager.Connection.CreateCommand())
                 {
                     command.CommandType = System.Data.CommandType.Text;
-                    // Loads every link row without a filter; each row carries its own id, the two
-                    // country ids and the condition id.
+                    // A country parameter that is NULL does not filter, so every link row is loaded
+                    // when both are NULL; each row carries its own id, the two country ids and the
+                    // condition id.
                     command.CommandText = @"
 SELECT 
     [LinkCountryAutomaticDeliveryCondition].[LinkCountryAutomaticDeliveryConditionId],
@@ -47,7 +66,12 @@
     [LinkCountryAutomaticDeliveryCondition].[CountryIdDeliveryAddress],
     [LinkCountryAutomaticDeliveryCondition].[AutomaticDeliveryConditionId] 
 FROM 
-    [LinkCountryAutomaticDeliveryCondition]";
+    [LinkCountryAutomaticDeliveryCondition]
+WHERE
+    (@CountryIdPostAddress IS NULL OR [LinkCountryAutomaticDeliveryCondition].[CountryIdPostAddress] = @CountryIdPostAddress)
+    AND (@CountryIdDeliveryAddress IS NULL OR [LinkCountryAutomaticDeliveryCondition].[CountryIdDeliveryAddress] = @CountryIdDeliveryAddress)";
+                    AddCountryParameter(command, "@CountryIdPostAddress", criteria.CountryIdPostAddress);
+                    AddCountryParameter(command, "@CountryIdDeliveryAddress", criteria.CountryIdDeliveryAddress);
 
                     using (var reader = command.ExecuteSafeReader()) 
                     {
@@ -73,7 +97,30 @@
         }
         #endregion
 
+        #region Criteria
+        [Serializable]
+        private class CountryCriteria
+        {
+            public int? CountryIdPostAddress { get; private set; }
+            public int? CountryIdDeliveryAddress { get; private set; }
+
+            public CountryCriteria(int? countryIdPostAddress, int? countryIdDeliveryAddress)
+            {
+                CountryIdPostAddress = countryIdPostAddress;
+                CountryIdDeliveryAddress = countryIdDeliveryAddress;
+            }
+        }
+        #endregion
+
         #region Factory methods
+        /// <summary>
+        /// Loads only the links of the given countries. A country that is null is left open.
+        /// </summary>
+        public static CountryAssignedAutomaticDeliveryConditionList GetList(int? countryIdPostAddress, int? countryIdDeliveryAddress)
+        {
+            return DataPortal.Fetch<CountryAssignedAutomaticDeliveryConditionList>(new CountryCriteria(countryIdPostAddress, countryIdDeliveryAddress));
+        }
+
         public static CountryAssignedAutomaticDeliveryConditionList GetList()
         {
             return DataPortal.Fetch<CountryAssignedAutomaticDeliveryConditionList>();
